Loading keys into an existing key pair can leave it half updated. The XML reader installs the public key as soon as it meets it and stores a private key without looking at its algorithm, and `FromBase64` never brings the provider into line with the decoded keys. Loading should be all or nothing: the provider follows the loaded keys, and an unreadable or mismatched pair fails and changes nothing, with `InvalidOperationException` for a mismatch. A held key that uses another algorithm than the loaded one should be dropped. An empty public key element should mean no key, as in the binary form. `Create` must behave as it does now.

The pair holds three things that only make sense together: the public key text, the private key text and the provider built for an algorithm. Each loading path updates a different subset of them. `SetPublicKey` replaces the provider and the public key, the XML branch for the private key replaces only the private field, and `FromBase64` replaces both texts but leaves the provider alone. `Create` is the only path here that resolves both algorithms and compares them.

The XML reader has a second problem, which is timing. It calls `SetPublicKey` in the middle of the loop, so the public key and provider are already replaced while the rest of the document is still unread. If the reader then throws on malformed markup further down, the caller gets an exception and also a pair that has changed.

Take a pair on algorithm A that holds both keys, and a document whose public key uses algorithm B, followed by broken markup. Under the present lines the provider becomes B, the public key becomes the B text, the private key is still the A text, and then the exception escapes. With the new lines the B text sits in a local, the exception escapes from the loop, and provider and both keys are still the A ones.

The second example needs no failure. The pair is on A with no keys, and the document contains only a private key that uses B. Today the private field receives the B text and the provider stays on A, so the pair reports one algorithm and holds a key for another. With the new lines the private key resolves to B, the provider is rebuilt for B, and the text is stored beside it.

The rule I want is to resolve first, compare second and assign last. `Create` already has the first two steps, so I move the resolving into a small private type, `KeySet`, which takes both texts, resolves the public one first and then the private one, and knows whether the two algorithms differ. Every loading path can then share that logic instead of repeating the fallback from private to public algorithm.

I considered simply calling `xnptae` in the private key branch and rebuilding the provider there. That fixes the private-only document, but it still assigns during the loop, and the result depends on which element comes first. Collecting both texts and loading them once after the loop removes the order from the question. If an element is repeated, the last one still wins, because the local is overwritten just as the field is today.

`Create` has to stay exactly as it is for its callers. The mismatch there remains an `ArgumentException` with its present text, so `KeySet` only exposes `HasMixedAlgorithms` and does not throw for it. The resolving order is unchanged, an empty text still counts as no key, and the texts are stored as given. The private constructor now takes the `KeySet`, which spares the object initializer and means a created pair goes through the same final assignment as a loaded one.

For the readers a mismatch is bad data and not a bad argument, so I throw `InvalidOperationException`, the type `FromBase64` already uses for data it can't read. Inside `FromBase64` the check runs within the existing try block, so a mismatch surfaces with the message that method gives for every other failure in that block. The XML reader reports the mismatch with a plain message of its own.

The harder question is what happens to a key the pair already holds when the source contains only the other half. Today the held half stays, whatever it is. Refusing the load would break a caller who loads a public key into a pair that happens to have an old private key, and that load works today. Keeping the half when the algorithm differs leaves a key the new provider isn't built for. So I keep it when the loaded algorithm equals the provider's current one and drop it otherwise. Two keys of the same algorithm from different pairs still end up side by side, as they do now; telling those apart takes more than comparing algorithms.

For that comparison I use the provider's algorithm and do not resolve the held text again. Resolving it could throw over a key that isn't even being loaded. The cost is that a key assigned directly to the field, without a matching provider, is judged by the provider and not by its own text. That is probably rare, because loading normally happens on a fresh pair, but it deserves a look at whoever assigns those properties.

Empty elements need a decision too. The binary form writes an empty string for "no key", and its reader skips it. The XML reader instead passes an empty public text on to the resolver, which probably rejects it. I treat it as no key, the same as in the binary form. A self-closing element is worse today: the extra `Read` steps past it, so the content is taken from whatever node follows, and if that is another element `ReadContentAsString` throws. Checking `IsEmptyElement` first makes both spellings mean the same. An empty private key element clears the held private key today, and I keep that, which is why `LoadKeys` distinguishes null from empty for the private text.

`FromBase64` keeps its meaning of replacing both texts, including replacing a held private key with nothing when the data is public only. So it doesn't go through the merging step; it builds a `KeySet`, checks it and installs it. If neither text is present there is no algorithm to follow, and the provider stays. One assumption has to be checked: the texts the provider decodes must be readable by `xnptad` and `xnptae`. That is probably so, since `Create` resolves texts through the same two calls, but data that decodes and does not resolve now fails where it used to load.

Callers elsewhere decode `keyPair.PublicKey` and test `keyPair.PrivateKey` with `string.IsNullOrEmpty` before decoding it, so a dropped private key, which becomes null, fits that pattern. The visible differences are all in loading: an unreadable private key in XML now fails the load where it was previously stored unexamined, a mismatched pair is refused, and `Algorithm` can change after `FromBase64` or after loading a private key.

The tests should pin the state after a failure as firmly as the state after success. I want a document with a good public key and an unreadable private key, checked for the same provider, public key and private key as before. Beyond that: a mismatched document in both element orders, a private-only document whose algorithm differs from the pair's, a public-only document with a held private key of the same and of another algorithm, both spellings of an empty element, and an empty binary string leaving everything alone. For `Create`, one mismatch test should confirm that the exception type is still `ArgumentException`.

@@ -32,32 +32,83 @@
                 throw new ArgumentException(yexnkv.crgplb(yexryt.qobowp(95319), yexryu.qobowp(689)));
             }
 
-            // One encoding instance converts both key texts before their algorithms are resolved.
-            yexnau encoding = new yexnau();
-
-            yexmvq publicAlgorithm = null;
-            if (!noPublicKey) {
-                publicAlgorithm = yexmvr.xnptad(encoding.qwicjc(publicKey));
-            }
-
-            yexmvq privateAlgorithm = null;
-            if (!noPrivateKey) {
-                privateAlgorithm = yexmvr.xnptae(encoding.qwicjc(privateKey));
-            }
+            // Both key texts are resolved here. An empty text counts as no key.
+            KeySet keys = new KeySet(publicKey, privateKey);
 
             // Algorithms are compared only when both keys are given. A single key is accepted as
             // is.
-            if (privateAlgorithm != null && publicAlgorithm != null &&
-                privateAlgorithm.xksjxq != publicAlgorithm.xksjxq) {
+            if (keys.HasMixedAlgorithms) {
                 throw new ArgumentException(yexnkv.crgplb(yexryt.qobowp(95277), yexryu.qobowp(1233)));
             }
 
-            // When both keys are present the private key's algorithm builds the provider. Line 49
-            // guarantees it matches the public one.
-            return new AsymmetricKeyPair(privateAlgorithm ?? publicAlgorithm) {
-                PublicKey = publicKey,
-                PrivateKey = privateKey
-            };
+            // At least one key is present and the algorithms match, so the set can build the
+            // provider.
+            return new AsymmetricKeyPair(keys);
+        }
+
+        #endregion
+
+        #region Key set
+
+        /// <summary>
+        /// Public and private key texts together with the algorithm each of them uses.
+        /// </summary>
+        private sealed class KeySet
+        {
+            private readonly yexmvq publicAlgorithm,
+                privateAlgorithm;
+
+            /// <summary>
+            /// Resolves the algorithms of the given keys. A null or empty text counts as no key.
+            /// </summary>
+            /// <param name="publicKey">Public key text.</param>
+            /// <param name="privateKey">Private key text.</param>
+            public KeySet(string publicKey, string privateKey)
+            {
+                PublicKey = publicKey;
+                PrivateKey = privateKey;
+
+                // One encoding instance converts both key texts before their algorithms are
+                // resolved. A text that can't be resolved throws from here, before any key pair
+                // has been touched.
+                yexnau encoding = new yexnau();
+
+                if (!string.IsNullOrEmpty(publicKey)) {
+                    publicAlgorithm = yexmvr.xnptad(encoding.qwicjc(publicKey));
+                }
+
+                if (!string.IsNullOrEmpty(privateKey)) {
+                    privateAlgorithm = yexmvr.xnptae(encoding.qwicjc(privateKey));
+                }
+            }
+
+            /// <summary>
+            /// Public key text as given.
+            /// </summary>
+            public string PublicKey { get; }
+
+            /// <summary>
+            /// Private key text as given.
+            /// </summary>
+            public string PrivateKey { get; }
+
+            /// <summary>
+            /// Algorithm of the private key, or of the public key if there is no private key. Null
+            /// if the set holds no key.
+            /// </summary>
+            public yexmvq Algorithm {
+                get { return privateAlgorithm ?? publicAlgorithm; }
+            }
+
+            /// <summary>
+            /// True if both keys are present and use different algorithms.
+            /// </summary>
+            public bool HasMixedAlgorithms {
+                get {
+                    return privateAlgorithm != null && publicAlgorithm != null &&
+                        privateAlgorithm.xksjxq != publicAlgorithm.xksjxq;
+                }
+            }
         }
 
         #endregion
@@ -183,12 +234,12 @@
         }
 
         /// <summary>
-        /// Constructor taking in an algorithm instance.
-        /// </summary>
-        /// <param name="algorithm">Algorithm instance.</param>
-        private AsymmetricKeyPair(yexmvq algorithm)
-        {
-            provider = new yexmwb(algorithm);
+        /// Constructor taking in resolved keys.
+        /// </summary>
+        /// <param name="keys">Key set that holds at least one key.</param>
+        private AsymmetricKeyPair(KeySet keys)
+        {
+            InstallKeys(keys.Algorithm, keys.PublicKey, keys.PrivateKey);
             SerializeKey = true;
         }
 
@@ -226,7 +277,7 @@
         /// </summary>
         /// <param name="data">Base 64 encoded keys.</param>
         /// <exception cref="T:System.ArgumentNullException">If data is null.</exception>
-        /// <exception cref="T:System.InvalidOperationException">If the data can't be read.</exception>
+        /// <exception cref="T:System.InvalidOperationException">If the data can't be read, or if its keys use different algorithms.</exception>
         public void FromBase64(string data)
         {
             if (data == null) {
@@ -238,10 +289,13 @@
             try {
                 byte[] bytes = Convert.FromBase64String(data);
                 yexmwa keys = provider.lfmtim(bytes);
-                // The fields are assigned only after decoding succeeds, so on failure both keys
-                // keep their previous values.
-                publicKey = keys.qxqwgd;
-                privateKey = keys.qxqwge;
+                // Both keys are resolved and compared before anything is assigned, so on failure
+                // the keys and the provider keep their previous values.
+                KeySet decoded = new KeySet(keys.qxqwgd, keys.qxqwge);
+                EnsureSameAlgorithm(decoded);
+
+                // Both held keys are replaced, even if the data carries only one.
+                InstallKeys(decoded.Algorithm, decoded.PublicKey, decoded.PrivateKey);
             }
             catch (Exception) {
                 throw new InvalidOperationException(yexnkv.crgplb(yexryt.qobowp(93152), yexryu.qobowp(1016)));
@@ -299,9 +353,11 @@
         }
 
         /// <summary>
-        /// Read data into the instance from a reader.
+        /// Read data into the instance from a reader. The provider follows the loaded keys. If
+        /// reading fails, the keys and the provider stay as they were.
         /// </summary>
         /// <param name="reader">XmlReader or BinaryReader.</param>
+        /// <exception cref="T:System.InvalidOperationException">If the loaded keys use different algorithms.</exception>
         void yexmww.wxwgoc(object reader)
         {
             if (reader is XmlReader xmlReader) {
@@ -316,14 +372,16 @@
         {
             string key = reader.ReadString();
             // An empty string is what WriteTo(BinaryWriter) writes when no key is stored. In that
-            // case the current provider and key stay as they are.
-            if (key.Length > 0) {
-                SetPublicKey(key);
-            }
+            // case LoadKeys leaves the current provider and keys as they are.
+            LoadKeys(key, null);
         }
 
         private void ReadFrom(XmlReader reader)
         {
+            // Null means that the document has no such element.
+            string loadedPublicKey = null;
+            string loadedPrivateKey = null;
+
             // Elements are matched by name, so unknown elements and a missing key element are
             // skipped without error.
             while (reader.Read()) {
@@ -331,20 +389,33 @@
                     continue;
                 }
 
-                // A public key element replaces the provider through SetPublicKey, so the
-                // algorithm follows the loaded key.
+                // The texts are only collected here. The instance changes after the whole document
+                // has been read, so the order of the elements doesn't matter.
                 if (reader.Name == yexnkv.crgplb(yexryt.qobowp(92778), yexryu.qobowp(1240))) {
-                    if (reader.Read()) {
-                        string key = reader.ReadContentAsString();
-                        SetPublicKey(key);
-                    }
-                }
-                else if (reader.Name == yexnkv.crgplb(yexryt.qobowp(92686), yexryu.qobowp(1241)) && reader.Read()) {
-                    // The private key only sets the field. The provider stays as built from the
-                    // public key or the constructor, and the two algorithms are not compared here.
-                    privateKey = reader.ReadContentAsString();
-                }
-            }
+                    loadedPublicKey = ReadKeyText(reader);
+                }
+                else if (reader.Name == yexnkv.crgplb(yexryt.qobowp(92686), yexryu.qobowp(1241))) {
+                    loadedPrivateKey = ReadKeyText(reader);
+                }
+            }
+
+            LoadKeys(loadedPublicKey, loadedPrivateKey);
+        }
+
+        /// <summary>
+        /// Reads the text of the key element the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a start element.</param>
+        /// <returns>The key text, empty for an empty element, or null if the input ends.</returns>
+        private static string ReadKeyText(XmlReader reader)
+        {
+            // A self-closing element has no content node. Reading on would take the text from
+            // whatever follows the element.
+            if (reader.IsEmptyElement) {
+                return string.Empty;
+            }
+
+            return reader.Read() ? reader.ReadContentAsString() : null;
         }
 
         /// <summary>
@@ -454,15 +525,65 @@
         }
 
         /// <summary>
-        /// Sets the public key and rebuilds the provider from it.
-        /// </summary>
-        private void SetPublicKey(string key)
-        {
-            yexnau encoding = new yexnau();
-            // The provider is built before the field is assigned, so if the key can't be parsed
-            // the old provider and key are kept.
-            provider = new yexmwb(yexmvr.xnptad(encoding.qwicjc(key)));
-            publicKey = key;
+        /// Loads keys read from a serialized form over the keys held now.
+        /// </summary>
+        /// <param name="loadedPublicKey">Public key text, null or empty if none was stored.</param>
+        /// <param name="loadedPrivateKey">Private key text, null if none was stored, empty to clear the held key.</param>
+        /// <exception cref="T:System.InvalidOperationException">If both keys are given and use different algorithms.</exception>
+        private void LoadKeys(string loadedPublicKey,
+            string loadedPrivateKey)
+        {
+            KeySet loaded = new KeySet(loadedPublicKey, loadedPrivateKey);
+            EnsureSameAlgorithm(loaded);
+
+            // A held key stays beside a loaded one only if both use the same algorithm. Otherwise
+            // the provider built for the loaded key would not fit the held one.
+            yexmvq algorithm = loaded.Algorithm;
+            bool keepHeldKeys = algorithm == null || algorithm.xksjxq == Algorithm;
+
+            string nextPublicKey = keepHeldKeys ? publicKey : null;
+            if (!string.IsNullOrEmpty(loadedPublicKey)) {
+                nextPublicKey = loadedPublicKey;
+            }
+
+            string nextPrivateKey = keepHeldKeys ? privateKey : null;
+            if (loadedPrivateKey != null) {
+                nextPrivateKey = loadedPrivateKey;
+            }
+
+            InstallKeys(algorithm, nextPublicKey, nextPrivateKey);
+        }
+
+        /// <summary>
+        /// Replaces the provider and both keys in one step.
+        /// </summary>
+        /// <param name="algorithm">Algorithm for the provider, null to keep the current provider.</param>
+        /// <param name="newPublicKey">Public key text.</param>
+        /// <param name="newPrivateKey">Private key text.</param>
+        private void InstallKeys(yexmvq algorithm,
+            string newPublicKey,
+            string newPrivateKey)
+        {
+            // The provider comes first, so if it can't be built the old keys are kept with the old
+            // provider.
+            if (algorithm != null) {
+                provider = new yexmwb(algorithm);
+            }
+
+            publicKey = newPublicKey;
+            privateKey = newPrivateKey;
+        }
+
+        /// <summary>
+        /// Check that the keys of a set can share one provider.
+        /// </summary>
+        /// <param name="keys">Key set to check.</param>
+        /// <exception cref="T:System.InvalidOperationException">If the keys use different algorithms.</exception>
+        private static void EnsureSameAlgorithm(KeySet keys)
+        {
+            if (keys.HasMixedAlgorithms) {
+                throw new InvalidOperationException("The public key and the private key use different algorithms.");
+            }
         }
 
         /// <summary>
